The grenade marker test only covers a grenade straight ahead, which lands on the top edge. Nothing checks that a lit grenade behind or beside the player is drawn on the bottom or side edge, or that the marker moves edges when the grenade moves.

The existing fact lights a grenade 5 m ahead and checks a far-coloured radius-4 diamond centred at column 120, row 4. It only checks the bottom edge (120, 155) and the left side (4, 80) to confirm they stay empty. So the whole direction-to-edge mapping rests on the "ahead" case. A bug that put every threat on the top edge, or that mirrored left and right, would still pass. The grenade also moves only toward the player (z 5 → 2), never to another bearing.

I want a second fact that covers the other edges, with a small helper that checks a whole diamond at a given centre. I make the helper an instance method because `Dot` and `Same` come from `HudTest` and may not be static. I leave the existing top-edge checks alone, so no check gets looser.

The geometry follows from the numbers the file already uses. The top diamond's point sits at row 0 with its centre at row 4, and the empty check behind is at row 155, so the bottom centre should be (120, 155) with its lowest point at row 159. The sides are probed at row 80 and the left side at column 4, so by symmetry the right-edge centre should be column 235, about 240 wide. Per the existing comment ("9 m to the right" at x = 9), +x is right. I keep the distance at 5 m, which the existing test shows is still the far colour. That way the colour stays steady and cannot flicker.

In the new fact, a PinnedGrenade lit at (0, -5) should give one threat and a far diamond at (120, 155), with nothing at (120, 4). Today only the ahead case gives (120, 4), and the behind case is never checked. Then I move it to (5, 1.7, 0), let 90 frames pass, and expect the diamond at (235, 80) with the bottom centre cleared. That pins down both the new edge and that the old marker goes away when the grenade changes bearing.

@@ -14,6 +14,13 @@
         private static T Grenade<T>(float x, float z) where T : Component
         {
             return At<T>(typeof(T).Name, new Vector3(x, 1.7f, z));
+        }
+
+        // A radius-4 far-coloured diamond centred at (x, y).
+        private bool FarDiamond(int x, int y)
+        {
+            return Same(Far, Dot(PartId.Grenades, x, y - 4)) && Same(Far, Dot(PartId.Grenades, x, y + 4))
+                && Same(Far, Dot(PartId.Grenades, x - 4, y)) && Same(Far, Dot(PartId.Grenades, x + 4, y));
         }
 
         [Fact]
@@ -59,5 +66,23 @@
             Assert.Empty(ThreatReader.Current);
             Assert.False(Shown(PartId.Grenades));
         }
+
+        [Fact]
+        public void LitGrenadeBehindOrBesideShowsOnThatEdge()
+        {
+            Player();
+            PinnedGrenade lit = Grenade<PinnedGrenade>(0f, -5f);             // 5 m behind
+            lit.m_isLit = true;
+            Load();
+            Frames(90);
+            Assert.Single(ThreatReader.Current);
+            Assert.True(FarDiamond(120, 155));                               // bottom edge
+            Assert.Equal(0, Dot(PartId.Grenades, 120, 4).a);                 // nothing ahead
+
+            lit.transform.position = new Vector3(5f, 1.7f, 0f);              // 5 m to the right
+            Frames(90);
+            Assert.True(FarDiamond(235, 80));                                // right edge
+            Assert.Equal(0, Dot(PartId.Grenades, 120, 155).a);               // old marker gone
+        }
     }
 }
